Blank location names and unexpected close events are not handled in the Chartboost wrapper. A null, empty or whitespace-only location string goes straight into the SDK mapping and names no real location. A padded name such as " shop" also counts as a different location from "shop". And when the SDK reports an interstitial closed with no show recorded, the wrapper asks to recache a null location.

Blank names should fall back to the default location, and surrounding whitespace should be ignored. A close with nothing recorded should recache nothing while still notifying subscribers.

Every public entry point in this wrapper that takes a plain string hands it to CBLocation.locationFromName unchanged. That includes fCacheInterstitial, fHasCachedInterstitial, fShowInterstitial, fCacheMoreApps and fShowMoreApps. The game's own calls use the constants or literals like "levelFinish" and "shop", so they work. Nothing stops a caller from passing null, "", "   " or a name with stray spaces, though. The wrapper has no opinion about any of those. Whatever the SDK makes of such a name, it is not one of the six locations that fInitialize precaches, so it can never match a precached ad.

A second gap sits in fOnFinishInterstitialHandler. It unconditionally calls fCacheInterstitial(mPrevShownInterstitialLocation) and then clears the field. The field is null after fInitialize and after every handled close. So a close event that arrives with nothing recorded reaches CBLocation.locationFromName(null). That happens when the SDK reports the same close twice, or closes an ad that was not started through fShowInterstitial. What locationFromName does with null is probably either a location with no name or an exception inside the SDK call. Neither is a sensible thing to request a cache for. An exception would also stop OnFinishInterstitialHandlers from being raised, and game code listening for the close would never hear about it.

Take fShowInterstitial("") as an example under the present lines. mPrevShownInterstitialLocation becomes "" and the SDK is asked to show locationFromName(""). When that ad closes, the wrapper recaches "". That is a location nobody precached and nobody else will ever ask for. Take a close event with no preceding show. The wrapper calls fCacheInterstitial(null), clears an already-null field, and only then, if nothing threw, relays the close.

For the first problem I want one place that decides what a location string means. A private helper, fNormalizeLocationName, returns cInterstitialLocation_Default when the input is null or trims to nothing. Otherwise it returns the trimmed name. A second helper, fToCBLocation, wraps that in CBLocation.locationFromName, so every public method goes through the same mapping. The existing comment in fCacheInterstitial already says that every method here uses the same mapping. It becomes true in a stronger sense, and I reword it to say the mapping now passes through the normalizing step first.

Falling back to the default location is the choice the file itself suggests. There is already a cInterstitialLocation_Default constant, and fInitialize precaches it, so a blank name lands on a location that is probably cached. Throwing an ArgumentException would also be defensible. But callers show ads from menu code, where an exception would break a screen over a missing ad, and nothing in this file throws anywhere. Silently ignoring the call would hide the mistake just as well and give nothing in return.

I check emptiness with Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The Unity profile this code targets may predate that method, while Trim is available everywhere. Trimming also settles the padded-name case. " shop" and "shop" then name the same location, so fHasCachedInterstitial(" shop") sees the ad that fInitialize precached for "shop".

fShowInterstitial needs slightly more care than the others. It stores its argument in mPrevShownInterstitialLocation for the later recache. That stored value should be the normalized name, not the raw one. Otherwise a show for "  title " would later recache "  title ", which then normalizes back to "title" anyway. Storing the cleaned name keeps the field meaning exactly the location the SDK was asked to show. So this method normalizes once into a local, stores it, and builds the CBLocation from the same local. I update the field's summary to say that it holds the normalized name.

For the close handler, the fix is to recache and clear only when mPrevShownInterstitialLocation is not null. OnFinishInterstitialHandlers is still invoked either way with the SDK's location unchanged, so subscribers see every close exactly as today. The summary above the handler currently says recaching the location just closed keeps an ad ready and clearing the stored value names the ad on screen. I extend it to say that a close with nothing recorded recaches nothing, and I put a short comment on the check itself.

Under the new lines, fShowInterstitial("") stores "default" and shows locationFromName("default"). The later close recaches "default", which is the same location fInitialize precached. A close event with no preceding show skips the recache entirely and raises OnFinishInterstitialHandlers with the SDK's location. For ordinary calls such as fShowInterstitial("levelFinish") or fShowInterstitial(tChartboost.cInterstitialLocation_LevelFinish), normalization returns the string untouched. So existing callers, including the tests that show "shop" and cInterstitialLocation_LevelFinish and then expect both locations to be cached again, behave exactly as before.

The More Apps methods get the same normalization. fCacheMoreApps and fShowMoreApps have no state of their own, so all they need is to route through fToCBLocation. A blank More Apps location then also falls back to "default". That is consistent rather than special-cased, and it is not a place where the wrapper has any better answer.

Two things stay untouched. fInitialize still precaches the six constants by calling fCacheInterstitial; those constants are already clean, so normalization is a no-op for them. fShutdown and the public events are also unchanged. The event names and signatures are what other code subscribes to, so they must not move.

A test should pin down several cases. fHasCachedInterstitial("") and fHasCachedInterstitial(null) should agree with fHasCachedInterstitial("default"), and fHasCachedInterstitial(" shop ") should agree with "shop". A show with a blank name followed by a simulated close should recache the default location. A close raised with no prior show should still add one "close" entry to the subscriber log without attempting a recache. Raising a second close after a normal show and close should behave the same way.

@@ -24,8 +24,9 @@
     public const string cFinishReason_Click = "click";
 
     /// <summary>
-    /// Location passed to the most recent fShowInterstitial; it is read and reset when the SDK
-    /// reports the interstitial closed.
+    /// Location passed to the most recent fShowInterstitial, after fNormalizeLocationName has
+    /// cleaned it; it is read and reset when the SDK reports the interstitial closed, and is null
+    /// whenever no shown interstitial is waiting for its close.
     /// </summary>
     static string mPrevShownInterstitialLocation;
 
@@ -86,32 +87,34 @@
 
     static public void fCacheInterstitial(string interstitialLocation)
     {
-        // CBLocation.locationFromName maps the game's plain strings, such as "shop", onto the
-        // SDK's location type; every method here uses the same mapping.
-        Chartboost.cacheInterstitial(CBLocation.locationFromName(interstitialLocation));
+        // fToCBLocation maps the game's plain strings, such as "shop", onto the SDK's location
+        // type after fNormalizeLocationName has cleaned them; every method here uses the same
+        // mapping, so a blank name means the default location everywhere.
+        Chartboost.cacheInterstitial(fToCBLocation(interstitialLocation));
     }
 
     static public bool fHasCachedInterstitial(string interstitialLocation)
     {
-        return Chartboost.hasInterstitial(CBLocation.locationFromName(interstitialLocation));
+        return Chartboost.hasInterstitial(fToCBLocation(interstitialLocation));
     }
 
     static public void fShowInterstitial(string interstitialLocation)
     {
-        // Stored before showing so fOnFinishInterstitialHandler knows which location to recache
-        // once this ad is closed.
-        mPrevShownInterstitialLocation = interstitialLocation;
-        Chartboost.showInterstitial(CBLocation.locationFromName(interstitialLocation));
+        // Stored, already normalized, before showing so fOnFinishInterstitialHandler knows which
+        // location to recache once this ad is closed.
+        string locationName = fNormalizeLocationName(interstitialLocation);
+        mPrevShownInterstitialLocation = locationName;
+        Chartboost.showInterstitial(CBLocation.locationFromName(locationName));
     }
 
     static public void fCacheMoreApps(string location)
     {
-        Chartboost.cacheMoreApps(CBLocation.locationFromName(location));
+        Chartboost.cacheMoreApps(fToCBLocation(location));
     }
 
     static public void fShowMoreApps(string location)
     {
-        Chartboost.showMoreApps(CBLocation.locationFromName(location));
+        Chartboost.showMoreApps(fToCBLocation(location));
     }
 
     static public void fTrackEvent()
@@ -130,13 +133,19 @@
 
     /// <summary>
     /// Recaching the location just closed keeps an ad ready for its next show, and clearing the
-    /// stored value means it names only the ad currently on screen. The SDK's location is passed on
-    /// to subscribers unchanged.
+    /// stored value means it names only the ad currently on screen. A close that arrives with no
+    /// location recorded recaches nothing. The SDK's location is passed on to subscribers
+    /// unchanged in every case.
     /// </summary>
     static private void fOnFinishInterstitialHandler(CBLocation reason)
     { 
-        fCacheInterstitial(mPrevShownInterstitialLocation);
-        mPrevShownInterstitialLocation = null;
+        // Nothing is recorded when the SDK reports a close twice or closes an ad that was not
+        // shown through fShowInterstitial; there is then no location of ours to recache.
+        if (mPrevShownInterstitialLocation != null)
+        {
+            fCacheInterstitial(mPrevShownInterstitialLocation);
+            mPrevShownInterstitialLocation = null;
+        }
         OnFinishInterstitialHandlers(reason);
     }
 
@@ -154,4 +163,31 @@
     {
         OnFinishMoreAppsHandlers(reason);
     }
+
+    /// <summary>
+    /// Turns a location string from the game into the name handed to the SDK. A null, empty or
+    /// whitespace-only name identifies no location, so it falls back to
+    /// cInterstitialLocation_Default; any other name loses surrounding whitespace so that " shop"
+    /// and "shop" name the same location.
+    /// </summary>
+    static private string fNormalizeLocationName(string locationName)
+    {
+        if (locationName == null)
+        {
+            return cInterstitialLocation_Default;
+        }
+
+        string trimmed = locationName.Trim();
+        if (trimmed.Length == 0)
+        {
+            return cInterstitialLocation_Default;
+        }
+
+        return trimmed;
+    }
+
+    static private CBLocation fToCBLocation(string locationName)
+    {
+        return CBLocation.locationFromName(fNormalizeLocationName(locationName));
+    }
 }
